When k-means runs, a cluster that loses all its columns keeps its old centroid. If no column ever comes back to it, the caller asked for k groups and gets fewer, plus a centroid that describes no data. Code that reads a centroid for every cluster then works with a meaningless one.

Let callers choose, per instance, that such a cluster is put to use again where the present centroids fit the data worst. This must be off by default, so existing results stay as they are. Where every column already sits on a centroid, the cluster may stay empty.

In each round the loop collects the columns assigned to a cluster and moves its centroid to their mean, but only when members.Count is above zero. A cluster without members is skipped and keeps its previous centroid. The reassignment that follows compares the columns with that same stale position, so the cluster only regains members if other centroids happen to move away. Often they do not, and the assignment settles with the cluster still empty.

This matters to callers. ExponentialGaussianMixtureModel builds a Normal from Clusters[i].Centroid[0], and a centroid nothing belongs to is a poor mean for a component. GMeans sets its own starting centroids, so starts do not always come from seeding, and a badly placed start is a plain way to reach an empty cluster. The member count for such a cluster is zero, and a covariance over no columns says nothing useful.

Take the values 0, 1, 10, 11, 20 with starting centroids 0, 10 and 100 under keys 0, 1 and 2. The first assignment is 0, 0, 1, 1, 1. The present code moves the centroids to 0.5 and about 13.67, leaves the third at 100, gets the same assignment again and settles with counts 2, 3 and 0. With the option on, the distances to the nearest centroid after the means are taken are 0.5, 0.5, about 3.67, about 2.67 and about 6.33, so cluster 2 moves to 20. The next assignment is 0, 0, 1, 1, 2, the centroids become 0.5, 10.5 and 20, and the assignment then repeats with counts 2, 2 and 1.

I pick the column with the largest distance to its nearest centroid, because that is where the present centroids serve the data worst. A random column would be simpler, but it could land in the middle of a tight group and would make the result depend on a generator. Dropping the empty cluster is no good either, since callers index Clusters by key and expect the number of groups they asked for. Ties go to the earliest column because the comparison is strict, so the choice is repeatable.

The reseeding has to come after the pass that computes the means, not inside it. Inside that pass, some clusters would already be moved and others not, and the distances would mix old and new positions. When several clusters are empty in one round, they are handled one after another, and each search includes the centroid just placed, so two of them do not land on the same point. The search also counts the stale centroid of the empty cluster itself; that can make a nearby column look well served, but any column chosen still has a positive distance to every centroid.

That positive distance also keeps the stopping rule sound. The chosen column has distance zero to the moved centroid and more than zero to all the others, so it changes cluster in the next assignment, and the loop does not mistake the round for a settled one. This assumes Nearest uses Euclidean distance, which it probably does but which I still have to check. Each such move removes some of the squared error, so reseeding should not make the assignment cycle, and the limit of 300 rounds still applies in any case.

If every column already sits on a centroid, no distance is above zero and FarthestColumn returns null, so the cluster keeps its centroid. With the values 5 and 5 and starting centroids 5 and 9, the counts are 2 and 0 and the second centroid stays at 9, both today and with the option on. Forcing a move there would only put two centroids on the same point.

The option is a plain property that defaults to false, so the constructor and both PerformClustering signatures stay as they are and existing callers skip the new step entirely. The comment about a cluster without members needs rewording, since its centroid may now move after that pass. Tests should pin both outcomes of the five-value example, the two equal values, and a case with two clusters empty in the same round. The added cost is a distance from each column to each centroid, paid only for a cluster that is actually empty.

@@ -1,9 +1,10 @@
 /*
  * Clusters the columns of a matrix by alternating two steps: each cluster's centroid moves to the
  * mean of its assigned columns, then every column is reassigned to its nearest centroid, until the
- * assignment stops changing or 300 rounds have run. Afterwards each cluster is given its member
- * count and the covariance of its members. One-dimensional input is turned into a one-row matrix
- * and goes the same way.
+ * assignment stops changing or 300 rounds have run. A cluster left without members keeps its
+ * centroid or, on request, is moved to the column that lies farthest from its nearest centroid.
+ * Afterwards each cluster is given its member count and the covariance of its members.
+ * One-dimensional input is turned into a one-row matrix and goes the same way.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,13 @@
         }
 
         public bool EstimatesClusterNumber => false;
+
+        /// <summary>
+        /// If true, a cluster without members is moved to the column that lies farthest from its
+        /// nearest centroid, and the iteration goes on from there. If false (the default), it keeps
+        /// its centroid and may end up empty.
+        /// </summary>
+        public bool ReseedEmptyClusters { get; set; }
 
         public KMeans(int groups)
         {
@@ -57,11 +65,24 @@
                 foreach (var cluster in Clusters)
                 {
                     var members = new HashSet<int>(Enumerable.Range(0, membership.Count).Where(i => membership[i] == cluster.Key));
-                    // A cluster that lost all its members keeps its previous centroid instead of
-                    // being moved.
+                    // A cluster that lost all its members has no mean to move to, so it keeps its
+                    // previous centroid unless it is reseeded below.
                     if (members.Count > 0)
                     {
                         cluster.Value.Centroid = observations.RowMeansOfSelectedColumns(members);
+                    }
+                }
+
+                if (ReseedEmptyClusters)
+                {
+                    // Done only after all means are in place, so that the distances refer to the
+                    // new centroids, including those of clusters reseeded just before.
+                    foreach (var cluster in Clusters)
+                    {
+                        if (!membership.Contains(cluster.Key))
+                        {
+                            cluster.Value.Centroid = FarthestColumn(observations) ?? cluster.Value.Centroid;
+                        }
                     }
                 }
 
@@ -89,5 +110,27 @@
 
             return membership;
         }
+
+        /// <summary>
+        /// The column with the largest distance to its nearest centroid, or null if every column
+        /// already coincides with a centroid.
+        /// </summary>
+        private Vector<double> FarthestColumn(Matrix<double> observations)
+        {
+            Vector<double> farthest = null;
+            double farthestDistance = 0;
+            for (int c = 0; c < observations.ColumnCount; c++)
+            {
+                Vector<double> column = observations.Column(c);
+                double distance = Clusters.Values.Min(cluster => (column - cluster.Centroid).L2Norm());
+                if (distance > farthestDistance)
+                {
+                    farthest = column;
+                    farthestDistance = distance;
+                }
+            }
+
+            return farthest;
+        }
     }
 }
